The host's click command can only pass a whole number to the script method it calls, so a method that takes a float, a bool, an enum or a text cannot be driven from a typed line. The argument word should be read as whatever type the method expects.

Today the click case looks the type up by name and finds its first active component. If there is a third word, it runs int.Parse on it and passes the result as the only argument. The parameter type of the method never comes into it. A method that takes a float therefore cannot be given "0.5": int.Parse throws a FormatException before the call is made. A bool parameter with "true", or an enum parameter with a member name, fails the same way. The comment next to the args line and the usage line printed in Main both promise an integer N, so both have to change along with the parsing.

The method is already fetched with GetMethod, so its first parameter's type is known before the call. That type should decide the parsing. Convert.ChangeType with the invariant culture covers int, float, bool and string. I use the invariant culture because the wait and drive commands already parse numbers that way, so a dot is the decimal point everywhere. Convert.ChangeType cannot make enums, so Enum.Parse handles those. I thought about extra syntax, such as a type prefix on the argument word. That would be more to type, and it would duplicate what reflection already tells us.

Existing uses have to behave exactly as before. With "click Type.Method 2" and an int parameter, the new code gives the boxed int 2, the same as int.Parse. With no third word, args stays null, as it does now. If the method takes no parameters but a word is given anyway, I fall back to int. The word is then parsed as before and Invoke reports the count mismatch as it does today. Overloaded names still throw from GetMethod, and a missing method still ends in a null reference. I leave both alone because they are outside this feature.

As an example, take a float parameter and the word "0.5". The current lines throw a FormatException, and the new lines pass 0.5f. A test should pin down three cases: a float argument reaches the method, an int argument still works unchanged, and the report text "clicked " plus the words stays the same.

@@ -22,7 +22,7 @@
 		if (args.Length > 0)
 			Random.InitState(int.Parse(args[0]));
 		Open(0);
-		Console.WriteLine("Menu opened. Commands: wait S, click Type.Method [N], touch TAG, leave TAG, hit NAME [OTHER], break, drive KMH GEAR, show");
+		Console.WriteLine("Menu opened. Commands: wait S, click Type.Method [ARG], touch TAG, leave TAG, hit NAME [OTHER], break, drive KMH GEAR, show");
 		string line;
 		// The loop stops when a script calls Application.Quit or input ends; blank lines are
 		// skipped, so Do always gets a first word.
@@ -66,12 +66,22 @@
 				var target = type == null ? null : Object.FindObjectOfType(type);
 				if (target == null)
 					return "no " + w[1] + " in this scene";
-				// An optional integer becomes the method's only argument; without one, the method
+				var method = type.GetMethod(call[1]);
+				// An optional word becomes the method's only argument; without one, the method
 				// is invoked with no arguments.
-				var args = w.Length > 2 ? new object[] { int.Parse(w[2]) } : null;
+				object[] args = null;
+				if (w.Length > 2)
+				{
+					// The word is read as the method's first parameter type: a number with a dot
+					// for a float, a member name for an enum, true or false for a bool, or plain
+					// text. A method without parameters reads it as an integer.
+					var parameters = method.GetParameters();
+					var kind = parameters.Length > 0 ? parameters[0].ParameterType : typeof(int);
+					args = new object[] { kind.IsEnum ? Enum.Parse(kind, w[2]) : Convert.ChangeType(w[2], kind, CultureInfo.InvariantCulture) };
+				}
 				// DoNotWrapExceptions lets a script's own exception come out as itself rather than
 				// inside a TargetInvocationException.
-				type.GetMethod(call[1]).Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+				method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 				return "clicked " + string.Join(" ", w.Skip(1));
 			case "touch":
 			case "leave":
